The elf fidgets on a random timer for as long as it is active, and nothing can tell it to stand still. In a scripted moment or a close-up, a fidget can start at any time, and one already under way cannot be called off cleanly. Please let a scene or another script keep the elf in idle for as long as needed, both from the Inspector and by a call. A fidget in progress should be abandoned, and on release the elf should wait a full interval before fidgeting again. Elves that never use this should behave as they do now.

Today the fidget cycle is closed to the outside. Update adds Time.deltaTime to time on every frame, and once timeBetweenFidgets is less than time and isFidgeting is false it starts IsFidgeting with animLength. The coroutine waits, sets time back to 0, draws a new interval between minTime and maxTime and clears isFidgeting. No condition in that loop lets a scene say "not now".

The public fields look like a way in, but they do not work as one. Suppose the interval is 4 and a fidget starts just after time passes 4, with animLength at 2.3. One second later another script sets isFidgeting to false to calm the elf. time is now about 5, still above 4, so the same Update that sees the cleared flag starts a second coroutine. The first one is still waiting as well, and when it finishes it clears the flag in the middle of the second fidget. Writing time = 0 alongside avoids the immediate restart but leaves the old coroutine running. Stretching minTime and maxTime only affects the next draw.

So I want an explicit hold that owns all three pieces of state: the running coroutine, the flag and the timer. A public bool, holdIdle, gives the Inspector switch and defaults to false. HoldIdle and ReleaseIdle are parameterless public methods, so an animation event or a UnityEvent can call them as easily as a script can. To stop the right coroutine I keep the handle that StartCoroutine returns in a private field, and the coroutine clears that handle when it ends normally. I prefer this to StopAllCoroutines, which would also stop anything else started on this component later.

The shared step is CancelFidget. It stops the coroutine if there is one, clears isFidgeting and sets time to 0. Update calls it on every held frame instead of adding to time, which covers somebody ticking the box in the middle of a fidget. HoldIdle calls it directly too, so that a hold and a release within one frame still abandon the fidget. It runs ahead of the isFidgeting branch that eases Blend, so the pose should start back toward idle in the same frame, over the roughly half a second the damping comment describes, not with a snap. That the other side of that branch targets idle is my inference from the flag's role.

The interval needs a little care. An interrupted fidget has already used up its interval, so CancelFidget draws a new one, but only when it actually stops a coroutine. Drawing on every held frame would consume random numbers for nothing. If the hold begins during a wait, the interval already drawn has not been used, so it stays and simply counts again from zero.

With the earlier example, calling HoldIdle one second into the fidget stops the coroutine, sets time to 0 and draws, say, 3. However long the hold lasts, time stays at 0, and the next fidget begins about 3 seconds after ReleaseIdle. In a second case the interval is 5 and the hold arrives when time is 3. The present code fidgets about 2 seconds later regardless; with the hold, nothing happens until about 5 seconds after the release.

I also put holdIdle into the start condition itself. With time at 0 the comparison already fails for any interval of zero or more, but minTime is a free public value, and a negative draw would otherwise start a fidget on a held frame. The comment above that condition says time keeps growing until the coroutine resets it, which stops being true during a hold, so it has to say so. One limit remains: IsFidgeting is public, and a coroutine that some other code started from it would not be tracked by the handle. I know of no such caller, but that is worth checking.

Other code reads _sword from this component and assigns _oli, _oliPolyMesh and _sword, and none of those change. With holdIdle left false, the timing and the random draws are the same as today. A play mode test should pin down that a hold in mid-fidget clears isFidgeting at once, that time stays at 0 and no fidget starts while held, that ticking the field directly has the same effect, and that after release no fidget starts before the full interval has passed.

@@ -20,6 +20,11 @@
     public float maxTime = 6f;
     public float timeBetweenFidgets = 4f;
     public float animLength = 2.3f;
+    // While this is on, the elf stays in idle and the fidget timer is kept at zero. Tick it in the
+    // Inspector, or switch it with HoldIdle and ReleaseIdle.
+    public bool holdIdle = false;
+    private Coroutine _fidgetRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -56,7 +61,16 @@
     // Update is called once per frame
     void Update()
     {
-        time += Time.deltaTime;
+        if (holdIdle)
+        {
+            // Done every frame so that ticking holdIdle in the middle of a fidget works too.
+            CancelFidget();
+        }
+        else
+        {
+            time += Time.deltaTime;
+        }
+
         if (isFidgeting)
         {
             // With a damp time of 0.5, Blend moves toward its target over about half a second
@@ -70,12 +84,12 @@
 
         }
 
-        // Time keeps growing until the coroutine resets it, so the isFidgeting check is what stops
-        // a second coroutine from starting during a fidget.
-        if (!isFidgeting && timeBetweenFidgets < time)
+        // Unless the elf is held, time keeps growing until the coroutine resets it, so the
+        // isFidgeting check is what stops a second coroutine from starting during a fidget.
+        if (!holdIdle && !isFidgeting && timeBetweenFidgets < time)
         {
 
-            StartCoroutine(IsFidgeting(animLength));
+            _fidgetRoutine = StartCoroutine(IsFidgeting(animLength));
         }
 
          if (StateManager.manager.Player != null)
@@ -92,6 +106,37 @@
         time = 0;
         timeBetweenFidgets = Random.Range(minTime, maxTime);
         isFidgeting = false;
+        _fidgetRoutine = null;
+    }
+
+    /// <summary>
+    /// Abandons any running fidget and keeps the elf in idle until ReleaseIdle is called.
+    /// </summary>
+    public void HoldIdle()
+    {
+        holdIdle = true;
+        CancelFidget();
+    }
+
+    /// <summary>
+    /// Lets the elf fidget again, after a full interval has passed.
+    /// </summary>
+    public void ReleaseIdle()
+    {
+        holdIdle = false;
+    }
+
+    private void CancelFidget()
+    {
+        if (_fidgetRoutine != null)
+        {
+            StopCoroutine(_fidgetRoutine);
+            _fidgetRoutine = null;
+            // The stopped fidget has used up its interval, so the next wait gets a new one.
+            timeBetweenFidgets = Random.Range(minTime, maxTime);
+        }
+        isFidgeting = false;
+        time = 0;
     }
 
     public void Make_Elf_Oli_Invisible(){
